When the engine loop faults rather than being cancelled, the engine service never lets go of it. StopAsync rethrows the fault but leaves the finished loop and its token source behind. Every later stop, including the one inside DisposeAsync, rethrows the same old error, and the token source is never disposed. A loop that ends without a stop also leaks its token source when Start runs again. A stop and a start that overlap can also drop the new loop. A fault should surface once, and stopping should always leave the service cleanly idle.

Today StopAsync cancels `_cancellation`, awaits `_loop` and swallows only OperationCanceledException. The three statements that reset `_loop`, dispose `_cancellation` and null it come after that await. When `Engine.RunAsync` ends with any other exception, the await throws and those statements never run. The comment inside StopAsync already admits this. The result is that `_loop` keeps pointing at a faulted task and `_cancellation` keeps an undisposed token source. Any later StopAsync awaits the same faulted task and throws again.

Here is a concrete case. Say the loop dies with an InvalidOperationException. The first StopAsync throws it, and `_loop` is still that task. The view model's DisposeAsync later calls the service's DisposeAsync, which calls StopAsync again and throws the same InvalidOperationException a second time. The finally block there still releases history and logging, but shutdown reports an error that was already handled. With the new lines, the first StopAsync still throws the InvalidOperationException, but `_loop` and `_cancellation` are cleared and the token source is disposed before it propagates. The second StopAsync finds `_loop` null and returns quietly.

Start has a related gap. IsRunning is false once the loop task completes on its own, so Start goes ahead and assigns a fresh CancellationTokenSource over the old one without disposing it. The lambda passed to Task.Run also reads the `_cancellation` field when it runs on the thread pool, not when Start runs. So which token the loop gets depends on what the field holds at that moment rather than on the source Start just created. I capture the new source in a local and hand the lambda that local. I also dispose any leftover source before replacing it.

The subtler problem is overlap. StopAsync awaits with ConfigureAwait(false), so its tail runs on the thread pool after the loop finishes. At that moment IsRunning is already false, so a Start from the UI can create a new loop before the old StopAsync resumes. The present tail then sets `_loop` to null and disposes the new token source. That orphans a running loop that nothing can stop, and IsRunning reports false while it runs.

To fix this, StopAsync takes copies of both fields up front and cancels and awaits those copies. In a finally block it clears the fields only if `_loop` still refers to the task it stopped, and it always disposes the source it cancelled. If a Start slipped in, Start has already disposed that old source. Disposing a CancellationTokenSource twice is harmless, and the new loop's fields are left alone.

I considered clearing the fields at the top of StopAsync, before awaiting. That would make the fault path trivial, but IsRunning would turn false while the old loop is still winding down. A Start during that window would then run two loops at once, breaking the one-loop guarantee Start's early return is there for. Swallowing every exception in StopAsync is the other obvious option. I reject it because the fault is the only report of why the engine died, and DisposeAsync's comment already plans for StopAsync rethrowing it.

The caller-visible change is that a loop fault now comes out of exactly one StopAsync instead of every later one. After that call, IsRunning is false and Start can run again without leaking. I update the class header and the IsRunning summary to say this, and I reword the comment inside StopAsync, which would otherwise claim the fields are left uncleared. The DisposeAsync comment stays true: the first stop may still rethrow, and its finally still closes history and logging.

Tests should pin down a few behaviours. A loop whose RunAsync throws should make the first StopAsync throw and a second StopAsync complete without exception. After a faulted stop, IsRunning should be false, and Start followed by a normal stop should work. DisposeAsync after a faulted StopAsync should not throw. The overlap case is harder to force deterministically. A test could let a faulting loop finish, call Start, and then await the pending StopAsync, checking that IsRunning is still true afterwards.

@@ -4,7 +4,8 @@
  * with a logger. It then wires the router profiles, uploader, engine and history database
  * together. Engine events are re-raised with this service as sender, and each sample is written to
  * history first. Start runs the engine loop on the thread pool until StopAsync cancels it, and
- * DisposeAsync stops that loop before releasing history and logging.
+ * DisposeAsync stops that loop before releasing history and logging. StopAsync always lets go of
+ * the finished loop and its token source; a fault from the loop is rethrown by that one call only.
  */
 using DSLStatsNg.Core.Config;
 using DSLStatsNg.Core.Engine;
@@ -55,8 +56,8 @@
     public SamplingEngine Engine { get; }
     public HistoryStore History { get; }
     /// <summary>
-    /// False before Start, after StopAsync, and once the loop task ends on its own, whether
-    /// normally or by fault.
+    /// False before Start, after StopAsync (including one that rethrew the loop's fault), and once
+    /// the loop task ends on its own, whether normally or by fault.
     /// </summary>
     public bool IsRunning => _loop is not null && !_loop.IsCompleted;
     public StatsSample? LatestSample => Engine.LatestSample;
@@ -69,23 +70,42 @@
     {
         // A second Start while the loop runs does nothing, so only one loop runs at a time.
         if (IsRunning) return;
-        _cancellation = new CancellationTokenSource();
-        _loop = Task.Run(() => Engine.RunAsync(_cancellation.Token));
+        // A loop that ended on its own, without StopAsync, still holds its token source; release it
+        // before it is replaced.
+        _cancellation?.Dispose();
+        // The loop gets its own token source captured locally, so it never reads a field that a
+        // later Start or StopAsync has already replaced or cleared.
+        var cancellation = new CancellationTokenSource();
+        _cancellation = cancellation;
+        _loop = Task.Run(() => Engine.RunAsync(cancellation.Token));
     }
 
     public async Task StopAsync()
     {
-        _cancellation?.Cancel();
-        if (_loop is not null)
+        var cancellation = _cancellation;
+        var loop = _loop;
+        cancellation?.Cancel();
+        try
         {
-            // Only cancellation is swallowed; any other fault from the loop leaves StopAsync here,
-            // before the fields below are cleared.
-            try { await _loop.ConfigureAwait(false); }
-            catch (OperationCanceledException) { }
+            if (loop is not null)
+            {
+                // Only cancellation is swallowed; any other fault from the loop is rethrown, but
+                // only after the fields below are cleared.
+                try { await loop.ConfigureAwait(false); }
+                catch (OperationCanceledException) { }
+            }
         }
-        _loop = null;
-        _cancellation?.Dispose();
-        _cancellation = null;
+        finally
+        {
+            // A Start that arrived once the old loop had ended owns the fields now, so they are
+            // cleared only while they still describe the loop this call stopped.
+            if (ReferenceEquals(_loop, loop))
+            {
+                _loop = null;
+                _cancellation = null;
+            }
+            cancellation?.Dispose();
+        }
     }
 
     public Task<StatsSample?> SampleNowAsync(CancellationToken cancellationToken = default) =>
